When the reply to a shop refresh arrives, only the player learns what came of it, through a label or a prompt. Other screens have no way to hear whether the shop was refreshed, the request was refused, the VIP prompt was offered or the limit was reached. Let them be told once per reply, with the shop type, after the usual handling has run. This must also work when the player has closed the shop panel before a successful reply arrives; today that case fails before the success label appears. What the player sees otherwise stays the same.

This class takes in the reply to a refresh request and turns it straight into things on screen. On a zero Result it touches the secret shop panel and shows label 26990; on anything else it shows a message chosen by the code and switches the refresh collider back on. Nothing leaves Recv. A screen that wants to react to a refresh, say to redraw a badge or carry on a guided step, has nothing to hook into.

The raw Result would not be enough for such a screen even if it had it. For result 4 the branch asks UIGlobal.VipRefreshCount and then either offers the VIP prompt 27263 or shows box 1000009. Those are different situations for the player, yet the number is the same. A listener given only the number would have to ask the same question again and hope for the same answer. So the thing to pass on is the decision this method has already taken, not the code it started from.

I therefore want a small set of outcomes: refreshed, VIP offered, limit reached, and refused for every other non-zero code. I start the local at Refused and let the success path and the limit branches overwrite it. That way a code nobody has thought of still gives a sensible answer, which matters because the existing comment about the collider already speaks of codes that show no message. I considered a separate value for those silent codes, but a listener would have little different to do with it.

For delivery I choose a static event. The network client registers this class through its Clone method, and each clone is a new instance, so a screen has no lasting object on which it could subscribe or read a field afterwards. Calling particular screens from Recv would be the pattern the code already follows with SecretShop.Active, but it would tie this handler to every screen that ever takes an interest. The price of a static event is that a subscriber which forgets to unsubscribe stays referenced, so the comment on the event says so.

The success path stands in the way as it is now. For shop types 0 and 1 it writes to SecretShop.Active without asking whether it is there, while the failure path checks it for null before calling EnableRefreshCollider. If the player closes the panel while the request is in flight, the success path throws, and whatever comes later in the method never runs. A notification raised at the end would be lost in exactly the case where a screen outside the shop is most likely to be the one listening. So the panel work has to become conditional for the feature to hold.

Take a reply with Result 0 and ShopType 1 while SecretShop.Active is null. Under the present lines the assignment to b_CanReduceTime raises a null reference exception, label 26990 is not shown and nobody hears anything. Under the new lines the flag and the tween are skipped, the label appears, and listeners receive shop type 1 with Refreshed. With the panel open, the same reply sets the flag, plays the tween and shows the label as it does today, and the event follows.

Now take Result 4 with ShopType 0. If VipRefreshCount returns true, the prompt 27263 comes up as before and listeners get VipOffered. If it returns false, box 1000009 comes up and they get LimitReached. Result 5 goes directly to the prompt and so also reports VipOffered. I leave the condition and the calls exactly as they stand and only record which way the branch went; in particular I do not call VipRefreshCount a second time, since I have not confirmed that it is free of side effects.

The two shop cases have identical bodies, and each would need the same check. I let case 0 fall into case 1 so that the check is written once. Types outside those two still go to the default and still get the success label, and they report Refreshed as well, because the comment on that label already treats them as successes. That comment and the header both need a few more words, since the panel work now depends on the panel being open.

The event comes last, after the collider has been re-enabled on failure. A listener then finds the screen in its final state, and if a listener throws, the player's own feedback has already happened. I do not swallow such an exception, because hiding it would make a broken subscriber hard to find. I copy the delegate to a local before testing it, the usual form for raising an event. Recv already works on UI objects, so it probably runs on the main thread, and listeners may assume the same.

Tests should feed Recv a byte buffer for each result and count the calls: exactly one per reply, carrying the shop type from the message. The cases worth pinning are result 0 with the panel open and with it closed, result 4 on both sides of the VIP question, result 5, and an unused code such as 99, which should report Refused. A reply with no subscriber at all should go through quietly, since that is how the program starts out.

@@ -1,7 +1,10 @@
 /*
  * Handles the reply to a shop refresh request; all of the handling is done in Recv, and Execute
  * only forwards to it. On success it sets b_CanReduceTime and plays the secret shop's tween for
- * shop types 0 and 1. On failure it shows a message chosen by the result code.
+ * shop types 0 and 1, provided the shop panel is open. On failure it shows a message chosen by the
+ * result code.
+ *
+ * Either way it then raises RefreshAnswered, so that other screens can react to the outcome.
  */
 using UnityEngine;
 using CombatJson;
@@ -12,6 +15,26 @@
 {
     public int Result;
     public int ShopType;
+
+    // What became of the refresh request, as far as other screens need to know.
+    public enum RefreshOutcome
+    {
+        // Result 0: the shop was refreshed.
+        Refreshed,
+        // Result 4 or 5 where the player was shown the VIP prompt.
+        VipOffered,
+        // Result 4 where the close-type message box was shown instead.
+        LimitReached,
+        // Every other non-zero result, whether or not a message goes with it.
+        Refused
+    }
+
+    public delegate void RefreshAnsweredHandler(int shopType, RefreshOutcome outcome);
+
+    // Raised once for each reply, after this class has done its own handling. The event is static,
+    // so a screen that subscribes has to unsubscribe when it closes.
+    public static event RefreshAnsweredHandler RefreshAnswered;
+
     public XCMjlmRefreshShopInfo() { }
     public override void Recv(byte[] bytes, uint offset)
     {
@@ -22,23 +45,29 @@
 
         ReadInt(bytes, pos, ref ShopType, out size);
         pos += size;
+
+        // Counts as refused unless the success path or one of the limit branches says otherwise.
+        RefreshOutcome outcome = RefreshOutcome.Refused;
         if (Result == 0)
         {
             switch (ShopType)
             {
                 case 0:
-                    SecretShop.Active.b_CanReduceTime = true;
-                    SecretShop.Active.PlayMiddleToBottomTweenPosition();
-                    break;
                 case 1:
-                    SecretShop.Active.b_CanReduceTime = true;
-                    SecretShop.Active.PlayMiddleToBottomTweenPosition();
+                    // The player may have closed the panel before the reply came in.
+                    if (SecretShop.Active != null)
+                    {
+                        SecretShop.Active.b_CanReduceTime = true;
+                        SecretShop.Active.PlayMiddleToBottomTweenPosition();
+                    }
                     break;
                 default:
                     break;
             }
 
-            // The success label is shown for every shop type, including types the switch ignores.
+            outcome = RefreshOutcome.Refreshed;
+            // The success label is shown for every shop type, including types the switch ignores,
+            // and whether or not the shop panel is still open.
             TextLabel.Active.getTextLabel("26990");
         }
         else
@@ -61,15 +90,18 @@
                 // close-type message box otherwise. Result 5 always shows the VIP prompt.
                 if (UIGlobal.VipRefreshCount(MsgBox.BuyType.ShopRefreshLimit))
                 {
+                    outcome = RefreshOutcome.VipOffered;
                     MsgBox.Active.VipShow("27263", MsgBox.MsgBoxType.Vip);
                 }
                 else
                 {
+                    outcome = RefreshOutcome.LimitReached;
                     MsgBox.Active.getMsgBox("1000009", MsgBox.MsgBoxType.CloseUI);
                 }
             }
             else if (Result == 5)
             {
+                outcome = RefreshOutcome.VipOffered;
                 MsgBox.Active.VipShow("27263", MsgBox.MsgBoxType.Vip);
             }
             // Every non-zero result re-enables the refresh collider if the shop panel is open,
@@ -78,6 +110,13 @@
             {
                 SecretShop.Active.EnableRefreshCollider();
             }
+        }
+
+        // Raised last, so that listeners find the labels, prompts and collider already dealt with.
+        RefreshAnsweredHandler handler = RefreshAnswered;
+        if (handler != null)
+        {
+            handler(ShopType, outcome);
         }
     }
     public override void Execute(byte[] bytes, uint offset)
